CalculerTableau in WorkflowProjectionVUTemporaire runs the whole temporary coverage projection in a single body, from ages and dates through to accumulated deduction values. Every intermediate column stays in scope to the end, so nothing but comments and reading order says which results a later stage really depends on. That makes a formula risky to add or move. Please restructure the calculation so that each stage stands on its own and clearly states the columns it needs and those it hands on. The formulas called, their arguments and their order must stay exactly as they are, as must the class's public surface.

CalculerTableau builds a CalculContext around the caller's table and then calls one formula after another on _formuleHelper. Some calls return a column that a later formula needs, and others are made only for what they do to the context. All of it happens in one method body, so a column obtained near the top, such as ColTxPrime, is still a live local when the accumulated values are computed at the bottom.

The weakness is one of structure, not of results. The header comment lists stages, from age and date to accumulated values, yet the code has no matching boundaries. To find out that the annual costs need three rate columns, the unit count and the adjustment percentage, I have to read every argument list. Nothing stops someone from using a column in a stage where it does not belong, and ColTxSurprimeNonAllege looks as widely available as ColTxSurprime although only the surprime rate uses it.

I want the method to read as the list the header already gives. CalculerTableau keeps creating the context, then runs seven private stages: age and date, rates, amount and units, annual costs, monthly deductions, annual totals per coverage, and accumulated values. Each stage receives the columns it reads as ordinary parameters and gives back through out parameters only the columns that a later stage reads. Anything else stays local to its stage, which is exactly right for ColAgeVU, ColDateVU and ColTxSurprimeNonAllege.

I considered a small result class per stage. That would read well at the call site, but four stages hand on columns, so it means four holder types with their properties and initialisers, all to carry eleven references within one class. A single holder for all columns would be shorter, but it would bring back the present problem: every stage could reach every column, and the signatures would say nothing about dependencies. Private fields are worse still, because they would leave one coverage's columns on the workflow instance after the call.

Out parameters also let me keep the existing column names inside the stages. The argument lists that consume columns, such as the one in the call to CoutAssuranceAnnuelVU, then stay word for word the same, and only the lines that produce a handed-on column change, from a declaration to an assignment. The compiler helps too: a stage cannot return normally without assigning each of its out columns. I declare the variables ahead of the calls instead of inline, since I do not know which language version the project targets and the plain form works in all of them.

The order of the calls is what I must protect most carefully. The formulas share one context that wraps the table, and they probably record their columns there as they run, so even two calls with no visible dependency might not be interchangeable. I therefore cut the sequence only at the points where one stage already ends and the next begins. DureeVU remains the last call before TauxDePrimeVU, and SurprimeAnnuelleTotaleVU still comes directly before DeductionMensuelleCOIVU.

Take a coverage whose MontantAssurance is 100000 and whose ValeurUnitaire is 1000. Today MontantAssuranceVU receives 100000, its column goes into ColMntAssVU, and NbrUniteVU is called with that column and 1000. With the stages separated, both calls sit in the amount and units stage and receive the same 100000, the same column and the same 1000. The unit column then leaves that stage as ColNbrUnite and reaches CoutAssuranceAnnuelVU, SurprimeTempAnVU and SurprimePermAnVU as the same reference they get now.

A second example covers the surprime pair, where a slip is easiest. Suppose the helper returns a column T from SurprimeTempAnVU and a column P from SurprimePermAnVU. Today SurprimeAnnuelleTotaleVU receives P and then T. That call stays in the annual costs stage with the same argument order, so it still receives P and then T. The stage hands out T as ColSurprimeTempAn and P as ColSurprimePermAn, and the monthly deduction stage takes them in under those same names.

This is also the main risk of the approach. All these parameters are of type IColonne, so the compiler accepts two of them swapped at a call. I reduce that by giving the caller's variables, the out parameters and the receiving parameters identical names, and by listing them in the same order on both sides. A mismatch then shows as soon as a call is read next to its signature.

The edge cases keep their present behaviour because no new condition appears. If a formula returns null, that null is passed along as it is today, and the explicit null given as the second argument of TauxDeSurprimeVU stays. If a formula throws, the exception passes through the stage and out of CalculerTableau, and the later formulas do not run, just as now. Values such as FrequencePrime and TauxRendementPrimeMaxVU are still read from donneesCouvs at the call that uses them, which is why I pass the whole object and not the value.

Two comments need care. The header should say that the stages are private methods run in the listed order. The remark that the three annual accumulations read columns already built above stops being accurate once those columns arrive as parameters, so it has to say so. Outside the class nothing should need to change: the class is bound to IWorkflow by name in CalculModule, and both its constructor and the signature of CalculerTableau stay as they are. I still have to check that the Workflow base class has no member whose name matches one of the new private ones.

A test should use a substitute IFormulesHelper that returns a distinct column from every formula and records each call with its arguments. It should pin the full call sequence, and in particular that ColTxSurprime and ColTxSurprimeTemp each reach their own annual formula, that P and T are not exchanged, and that MontantAssuranceVUCumulAnnuelParCouv gets the insured amount column. Since the sequence is meant to be identical, the same test should hold against the present method as well, which makes it a good thing to write first.

@@ -3,7 +3,8 @@
  * formulas over a CalculContext. The context wraps the caller's table. Columns returned by earlier
  * formulas feed later ones, so the calls follow dependency order: age and date, rates, insured
  * amount and units, annual costs, monthly deductions, per-coverage annual totals, and finally
- * accumulated values.
+ * accumulated values. Each of these stages is a private method, and CalculerTableau runs them in
+ * that order.
  */
 using VALVIVIO.IPA.Service.Calcul.Interfaces;
 using VALVIVIO.IPA.Service.Calcul.Interfaces.VieUniverselle.BusinessEntities;
@@ -46,37 +47,73 @@
             };
 
 
+            // A stage hands back through out parameters only the columns that a later stage reads;
+            // its other columns stay local to it.
+            IColonne ColTxPrime, ColTxSurprime, ColTxSurprimeTemp;
+            IColonne ColMntAssVU, ColNbrUnite, ColPourcAjustement;
+            IColonne ColCoutAssuranceAnnuel, ColSurprimeTempAn, ColSurprimePermAn;
+            IColonne ColDeducMensuelleSurprime, ColDeducMensuelleCOICouverture;
+
+            CalculerAgeEtDate(donneesCouvCourante, calculContext);
+            CalculerTaux(calculContext, out ColTxPrime, out ColTxSurprime, out ColTxSurprimeTemp);
+            CalculerMontantEtUnites(donneesCouvCourante, calculContext, out ColMntAssVU, out ColNbrUnite, out ColPourcAjustement);
+            CalculerCoutsAnnuels(ColTxPrime, ColTxSurprime, ColTxSurprimeTemp, ColNbrUnite, ColPourcAjustement, calculContext,
+                out ColCoutAssuranceAnnuel, out ColSurprimeTempAn, out ColSurprimePermAn);
+            CalculerDeductionsMensuelles(ColCoutAssuranceAnnuel, ColSurprimeTempAn, ColSurprimePermAn, donneesCouvCourante, donneesCouvs, calculContext,
+                out ColDeducMensuelleSurprime, out ColDeducMensuelleCOICouverture);
+            CalculerCumulsAnnuelsParCouverture(ColMntAssVU, ColDeducMensuelleSurprime, ColDeducMensuelleCOICouverture, calculContext);
+            CalculerValeursCumulees(ColDeducMensuelleCOICouverture, donneesCouvs, calculContext);
+        }
+
+        private void CalculerAgeEtDate(IDonneesCouverture donneesCouvCourante, ICalculContext calculContext)
+        {
             IColonne ColAgeVU = _formuleHelper.AgeVU(calculContext);
             _formuleHelper.AgePlusUnVU(ColAgeVU, calculContext);
             IColonne ColDateVU = _formuleHelper.DateProjectionVU(donneesCouvCourante.DateEffectiveCouverture, calculContext);
             _formuleHelper.AnneeVU(ColDateVU, calculContext);
             _formuleHelper.DureeVU(calculContext);
+        }
+
+        private void CalculerTaux(ICalculContext calculContext, out IColonne ColTxPrime, out IColonne ColTxSurprime, out IColonne ColTxSurprimeTemp)
+        {
             // The prime rate column feeds the non-allégé surprime rate, which feeds
             // TauxDeSurprimeVU with null as its second argument; the temporary surprime rate is
             // built on its own.
-            IColonne ColTxPrime = _formuleHelper.TauxDePrimeVU(calculContext);
+            ColTxPrime = _formuleHelper.TauxDePrimeVU(calculContext);
             IColonne ColTxSurprimeNonAllege = _formuleHelper.TauxDeSurprimeNonAllegeVU(ColTxPrime, calculContext);
-            IColonne ColTxSurprime = _formuleHelper.TauxDeSurprimeVU(ColTxSurprimeNonAllege,null, calculContext);
-            IColonne ColTxSurprimeTemp = _formuleHelper.TauxSurprimeTemporaireVU(calculContext);
+            ColTxSurprime = _formuleHelper.TauxDeSurprimeVU(ColTxSurprimeNonAllege,null, calculContext);
+            ColTxSurprimeTemp = _formuleHelper.TauxSurprimeTemporaireVU(calculContext);
+        }
 
-            IColonne ColMntAssVU = _formuleHelper.MontantAssuranceVU(donneesCouvCourante.MontantAssurance, calculContext);
+        private void CalculerMontantEtUnites(IDonneesCouverture donneesCouvCourante, ICalculContext calculContext,
+            out IColonne ColMntAssVU, out IColonne ColNbrUnite, out IColonne ColPourcAjustement)
+        {
+            ColMntAssVU = _formuleHelper.MontantAssuranceVU(donneesCouvCourante.MontantAssurance, calculContext);
             _formuleHelper.MontantAssuranceVieVU(donneesCouvCourante.MontantAssurance, calculContext);
             // The unit count comes from the insured amount column and the coverage's
             // ValeurUnitaire, and it is reused by the annual cost and both annual surprime
             // formulas.
-            IColonne ColNbrUnite = _formuleHelper.NbrUniteVU(ColMntAssVU, donneesCouvCourante.ValeurUnitaire, calculContext);
-            IColonne ColPourcAjustement = _formuleHelper.PourcentageAjustementPrimeCouvVU(donneesCouvCourante.PourcentageAjustementPrime, calculContext);
+            ColNbrUnite = _formuleHelper.NbrUniteVU(ColMntAssVU, donneesCouvCourante.ValeurUnitaire, calculContext);
+            ColPourcAjustement = _formuleHelper.PourcentageAjustementPrimeCouvVU(donneesCouvCourante.PourcentageAjustementPrime, calculContext);
+        }
 
+        private void CalculerCoutsAnnuels(IColonne ColTxPrime, IColonne ColTxSurprime, IColonne ColTxSurprimeTemp, IColonne ColNbrUnite, IColonne ColPourcAjustement, ICalculContext calculContext,
+            out IColonne ColCoutAssuranceAnnuel, out IColonne ColSurprimeTempAn, out IColonne ColSurprimePermAn)
+        {
             //Calcul des couts d'assurance annuel
-            IColonne ColCoutAssuranceAnnuel = _formuleHelper.CoutAssuranceAnnuelVU(ColTxPrime, DonneesCouverture.ValeurUniteTaux, ColNbrUnite, ColPourcAjustement, calculContext);
+            ColCoutAssuranceAnnuel = _formuleHelper.CoutAssuranceAnnuelVU(ColTxPrime, DonneesCouverture.ValeurUniteTaux, ColNbrUnite, ColPourcAjustement, calculContext);
             // CoutAssuranceAnnuelVU and SurprimePermAnVU combine a rate column with
             // ValeurUniteTaux, the unit count and the adjustment percentage, while
             // SurprimeTempAnVU uses only its rate column and the unit count.
-            IColonne ColSurprimeTempAn = _formuleHelper.SurprimeTempAnVU(ColTxSurprimeTemp, ColNbrUnite, calculContext);
-            IColonne ColSurprimePermAn = _formuleHelper.SurprimePermAnVU(ColTxSurprime, DonneesCouverture.ValeurUniteTaux, ColNbrUnite, ColPourcAjustement, calculContext);
+            ColSurprimeTempAn = _formuleHelper.SurprimeTempAnVU(ColTxSurprimeTemp, ColNbrUnite, calculContext);
+            ColSurprimePermAn = _formuleHelper.SurprimePermAnVU(ColTxSurprime, DonneesCouverture.ValeurUniteTaux, ColNbrUnite, ColPourcAjustement, calculContext);
 
             _formuleHelper.SurprimeAnnuelleTotaleVU(ColSurprimePermAn, ColSurprimeTempAn, calculContext);
+        }
 
+        private void CalculerDeductionsMensuelles(IColonne ColCoutAssuranceAnnuel, IColonne ColSurprimeTempAn, IColonne ColSurprimePermAn, IDonneesCouverture donneesCouvCourante, IDonneesCouvertures donneesCouvs, ICalculContext calculContext,
+            out IColonne ColDeducMensuelleSurprime, out IColonne ColDeducMensuelleCOICouverture)
+        {
             //Calcul des deductions mensuelles
             IColonne ColDeducMensuelleCOI = _formuleHelper.DeductionMensuelleCOIVU(ColCoutAssuranceAnnuel, donneesCouvCourante.FacteurModal, calculContext);
             // Each monthly deduction comes from its annual column and the coverage's FacteurModal.
@@ -84,20 +121,26 @@
             // joins the COI deduction to give the coverage total used by every later step.
             IColonne ColDeducMensuelleSurprimeTemp = _formuleHelper.DeductionMensuelleSurprimeTempVU(ColSurprimeTempAn, donneesCouvCourante.FacteurModal, calculContext);
             IColonne ColDeducMensuelleSurprimePerm = _formuleHelper.DeductionMensuelleSurprimePermVU(ColSurprimePermAn, donneesCouvCourante.FacteurModal, calculContext);
-            IColonne ColDeducMensuelleSurprime = _formuleHelper.DeductionMensuelleSurprimeVU(ColDeducMensuelleSurprimePerm, ColDeducMensuelleSurprimeTemp, calculContext);
-            IColonne ColDeducMensuelleCOICouverture = _formuleHelper.DeductionMensuelleCOICouvertureVU(ColDeducMensuelleCOI, ColDeducMensuelleSurprime, calculContext);
+            ColDeducMensuelleSurprime = _formuleHelper.DeductionMensuelleSurprimeVU(ColDeducMensuelleSurprimePerm, ColDeducMensuelleSurprimeTemp, calculContext);
+            ColDeducMensuelleCOICouverture = _formuleHelper.DeductionMensuelleCOICouvertureVU(ColDeducMensuelleCOI, ColDeducMensuelleSurprime, calculContext);
             _formuleHelper.DeductionMensuelleCOIAssVieVU(ColDeducMensuelleCOICouverture, calculContext);
 
             // DeductionCOIAComblerVU pairs the shared FrequencePrime with the coverage's monthly
             // total.
             _formuleHelper.DeductionCOIAComblerVU(donneesCouvs.FrequencePrime, ColDeducMensuelleCOICouverture, calculContext);
+        }
 
-            // The three per-coverage annual accumulations read columns already built above, and
-            // their return values are not kept.
+        private void CalculerCumulsAnnuelsParCouverture(IColonne ColMntAssVU, IColonne ColDeducMensuelleSurprime, IColonne ColDeducMensuelleCOICouverture, ICalculContext calculContext)
+        {
+            // The three per-coverage annual accumulations read columns received from earlier
+            // stages, and their return values are not kept.
             _formuleHelper.MontantAssuranceVUCumulAnnuelParCouv(ColMntAssVU, calculContext);
             _formuleHelper.DeductionMensuelleCOICouvertureVUCumulAnnuelParCouv(ColDeducMensuelleCOICouverture, calculContext);
             _formuleHelper.DeductionMensuelleSurprimeVUCumulAnnuelParCouv(ColDeducMensuelleSurprime, calculContext);
+        }
 
+        private void CalculerValeursCumulees(IColonne ColDeducMensuelleCOICouverture, IDonneesCouvertures donneesCouvs, ICalculContext calculContext)
+        {
             //Calcul de la valeur cumulée des déductions
             IColonne ColValCumulDeducMensuelleCOICouv = _formuleHelper.ValeurCumuleeDeductionCOICouvertureVU(ColDeducMensuelleCOICouverture, donneesCouvs.TauxRendementPrimeMaxVU, calculContext);
             // The accumulated deduction value uses the shared TauxRendementPrimeMaxVU vector, and
